Graphing a whole column of signals in the Graph Data window is tedious. Seeing all twelve cells of the selected board means ticking twelve boxes one by one, and clearing them means unticking each again. The same goes for the temperatures and for the board and stack summary columns. Each column should have an "All" button that graphs every one of its signals and a "None" button that removes them. These buttons must follow the same rules as ticking a box by hand: the selected board, the secondary axis for temperatures, and a box that stays clear when the chart refuses its signal.

The form keeps its signal check boxes and the chart's series in step through Signals. Every box is made by Add_Signal_CheckBox, which places it, hooks Signal_CheckBox_CheckedChanged and appends it to the flat Signal_CheckBoxes list. InitializeComponent builds four visual columns this way. Cells and Temps each get twelve boxes at 44 + n * 22 for n from 1 to 12. Board Summary and Stack Summary each get six boxes at 362 + n * 24. Nothing in the form acts on a column as a whole. The only bulk operation is Reset, and it clears every box and the whole group together, so it is no help when you want to add or drop one column.

A user who wants all cells of a board on the chart has to click twelve times. Each click runs the full handler: Get_Signal, then Add_Signal, then Chart1.Invalidate. So the chart is also redrawn twelve times. Clearing the column afterwards is just as slow. A pair of buttons per column fixes both the clicking and the repeated redraws.

The simple version would set each box's Checked in a loop and let the handler do the rest. That works, but it keeps the twelve calls to Chart1.Invalidate. It also mixes badly with the existing refusal logic, which raises Updating_CheckBoxes around its own undo. I would prefer to raise the flag once for the whole column, do the adds and removes directly, and invalidate once at the end. To do that without copying the decision about the secondary axis, I move the add/remove part of the handler into its own method, Apply_Signal_CheckBox. It takes the box and the signal that Get_Signal already worked out. When the box is clear it calls Remove_Signal and returns true. When the box is checked it computes summary and secondary_y_axis exactly as the handler does now and returns what Add_Signal returns.

Apply_Signal_CheckBox never touches the flag. That matters. The current refusal branch sets Updating_CheckBoxes to true and then back to false. If that ran inside a column operation, it would drop the flag partway through, and the next box's Checked change would go through the handler a second time. So the undo stays with the caller. The handler keeps its own raise/undo/lower sequence. The column method needs no extra raise, because the flag is already up, and simply sets the box back to false. The handler otherwise behaves as today. If Get_Signal fails it still returns before any invalidate, and every other path still ends with Chart1.Invalidate.

The new column method, Set_Column_Checked, takes one column's list and the wanted state. It raises the flag and skips every box already in that state. For the rest it asks Get_Signal for the signal, sets Checked, and applies it. It then lowers the flag and invalidates the chart. Skipping boxes already in the wanted state is not only an optimisation. The boxes mirror the group, which Update_GUI_CheckBoxes keeps true whenever the board changes, so an unticked box means its signal is not graphed. Calling Add_Signal for an already-checked box would try to add a signal twice, and calling Remove_Signal for an already-clear box would remove one that was never added. A box whose name Get_Signal cannot read is left alone, just as the handler ignores a tick on it.

To hand each button its column, the form needs the boxes grouped. I add four lists: Cell_CheckBoxes, Temp_CheckBoxes, Board_Summary_CheckBoxes and Stack_Summary_CheckBoxes. Add_Signal_CheckBox gains a first parameter naming the list the box also goes into. Signal_CheckBoxes itself is untouched. It still gets every box in the same order, so the constructor's slot count of Signal_CheckBoxes.Count stays the same. Tests that find a box by name through Signal_CheckBoxes keep working, and so do Update_GUI_CheckBoxes and Reset. Add_Signal_CheckBox is private, so changing its signature affects only the calls in InitializeComponent.

The buttons come from a small helper, Add_Column_Buttons. For a column list, a name prefix and a position, it places an "All" button and a "None" button, each 40 wide and 22 high, two pixels apart. Their Click handlers are lambdas that call Set_Column_Checked with true or false. The lambdas capture the list, which is simpler than storing the list in Tag and casting it back in a shared handler. The buttons are named with the prefix, for example Cells_All_Button and Stack_Summary_None_Button, so tests can find them through Controls.

Placement follows the free space in the present layout. The cell and temperature rows end at 308 + 20 = 328, and the Board Summary header sits at 340, so there is no room under those two columns. Above them, though, the strip between y 20 and the header labels at 45 is empty from x 615 on. Save_CSV_Button ends at 500 and RectangleShape1 at 510. So the Cells buttons go at 615, 20 and the Temps buttons at 700, 20. The summary rows end at 482 + 20 = 502, so their buttons go underneath at y 510, at x 615 and 765, the x of each summary column. The None button of the stack column ends at 807 + 40 = 847, well clear of the scroll bar docked on the right.

Take Cells All with nothing ticked and board 2 selected. Today that takes twelve clicks and twelve redraws. With the buttons, the flag goes up and each of Cell_1_CheckBox through Cell_12_CheckBox is checked. For each one, Get_Signal gives type Cell and board_num 2, with other_num read from the name, probably 1 to 12. Apply_Signal_CheckBox then calls Add_Signal with secondary_y_axis false, and Chart1 is invalidated once. Temps All does the same with secondary_y_axis true for every box, because the type is Temperature.

Board Summary All shows the summary rule still holding. The boxes run in Summary_Signal_SubType order, and only Max_Temp and Min_Temp meet other_num >= Max_Temp, so those two go on the secondary axis and the other four on the primary. Stack Summary All uses board_num 0 for all six boxes, because Get_Signal maps Stack_Summary to board 0 whatever board is selected. Had Cell 3 already been ticked by hand, Cells All would skip it and add eleven signals. Cells None would then remove all twelve.

A refused signal leaves its box clear and the loop goes on to the next box. With one slot per box, the group should never be full, so a refusal is unlikely. If one does happen, the chart still matches the boxes and later boxes still get their chance. Because the flag is up while boxes change, the handler does nothing during the loop, and nothing fires once the flag is lowered.

The opening comment of the file describes a user's tick as the only way into Add_Signal and Remove_Signal. That will no longer be true, so I amend it to name the column buttons and say they share the handler's rules. The comment on the refusal branch still holds, and the secondary-axis comment moves with its lines into Apply_Signal_CheckBox.

A test should click Cells_All_Button and check that every Cell box is ticked and that the group holds twelve more signals than before. It should click Temps_All_Button and check that the temperature series are on the secondary Y axis. It should pre-tick one cell and check that All adds only the others and None removes all of them, so the unassigned count returns to num_signals. A test on Stack_Summary_All_Button should confirm the series use board 0 after the selected board changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signal check boxes and the chart's series in step through Signals. A user's tick goes
  * through Get_Signal, which reads the box's name as a signal and puts the selected board on it,
- * and then to Add_Signal or Remove_Signal. Update_GUI_CheckBoxes goes the other way, from the
+ * and then to Add_Signal or Remove_Signal. The All and None buttons above or below each column
+ * tick or clear that column's boxes in one go under the same rules, with the chart redrawn once.
+ * Update_GUI_CheckBoxes goes the other way, from the
  * graphed signals to the boxes. Code that sets boxes itself raises Updating_CheckBoxes first, so
  * the handler does not act on those changes.
  */
@@ -36,6 +38,8 @@
 	internal Label Board_Summary_Sum_Label = new Label(), Board_Summary_Average_Label = new Label(), Board_Summary_Min_Cell_Voltage_Label = new Label(), Board_Summary_Max_Cell_Voltage_Label = new Label(), Board_Summary_Min_Temperature_Label = new Label(), Board_Summary_Max_Temperature_Label = new Label();
 	// One box per signal; each Name is read back by Graphed_Signal_Group.Get_Signal_Type_From_Name.
 	internal List<CheckBox> Signal_CheckBoxes = new List<CheckBox>();
+	// The same boxes by column, for the column's All and None buttons.
+	private List<CheckBox> Cell_CheckBoxes = new List<CheckBox>(), Temp_CheckBoxes = new List<CheckBox>(), Board_Summary_CheckBoxes = new List<CheckBox>(), Stack_Summary_CheckBoxes = new List<CheckBox>();
 	internal Graphed_Signal_Group Signals;
 	public bool Opened;
 	private bool Updating_CheckBoxes;
@@ -47,12 +51,22 @@
 		Signals = new Graphed_Signal_Group(Signal_CheckBoxes.Count, Chart1);
 	}
 
-	private CheckBox Add_Signal_CheckBox(string name, int x, int y, string text)
+	private CheckBox Add_Signal_CheckBox(List<CheckBox> column, string name, int x, int y, string text)
 	{
 		var box = D33001.Add(new CheckBox(), this, name, x, y, 85, 20, text);
 		box.CheckedChanged += Signal_CheckBox_CheckedChanged;
 		Signal_CheckBoxes.Add(box);
+		column.Add(box);
 		return box;
+	}
+
+	// Puts an All and a None button for one column of boxes at x, y.
+	private void Add_Column_Buttons(List<CheckBox> column, string prefix, int x, int y)
+	{
+		var all = D33001.Add(new Button(), this, prefix + "_All_Button", x, y, 40, 22, "All");
+		all.Click += (sender, e) => Set_Column_Checked(column, true);
+		var none = D33001.Add(new Button(), this, prefix + "_None_Button", x + 42, y, 40, 22, "None");
+		none.Click += (sender, e) => Set_Column_Checked(column, false);
 	}
 
 	private void InitializeComponent()
@@ -71,10 +85,13 @@
 		Chart1 = D33001.Add(new Chart(), this, "Chart1", 5, 45, 600, 575);
 		D33001.Add(new Label(), this, "", 615, 45, 75, 18, "Cells");
 		D33001.Add(new Label(), this, "", 700, 45, 75, 18, "Temps");
+		// above the headers, as the rows leave no room below these two columns
+		Add_Column_Buttons(Cell_CheckBoxes, "Cells", 615, 20);
+		Add_Column_Buttons(Temp_CheckBoxes, "Temps", 700, 20);
 		for (int n = 1; n <= 12; n++)
 		{
-			Add_Signal_CheckBox("Cell_" + n.ToString() + "_CheckBox", 615, 44 + n * 22, "Cell " + n.ToString());
-			Add_Signal_CheckBox("Temp_" + n.ToString() + "_CheckBox", 700, 44 + n * 22, "Temp " + n.ToString());
+			Add_Signal_CheckBox(Cell_CheckBoxes, "Cell_" + n.ToString() + "_CheckBox", 615, 44 + n * 22, "Cell " + n.ToString());
+			Add_Signal_CheckBox(Temp_CheckBoxes, "Temp_" + n.ToString() + "_CheckBox", 700, 44 + n * 22, "Temp " + n.ToString());
 		}
 
 		D33001.Add(new Label(), this, "", 615, 340, 145, 18, "Board Summary");
@@ -87,11 +104,15 @@
 		Label[] stack_labels = { Stack_Summary_Sum_Label, Stack_Summary_Average_Label, Stack_Summary_Max_Cell_Voltage_Label, Stack_Summary_Min_Cell_Voltage_Label, Stack_Summary_Max_Temperature_Label, Stack_Summary_Min_Temperature_Label };
 		for (int n = 0; n <= 5; n++)
 		{
-			Add_Signal_CheckBox("Board_Summary_" + names[n] + "_CheckBox", 615, 362 + n * 24, texts[n]);
+			Add_Signal_CheckBox(Board_Summary_CheckBoxes, "Board_Summary_" + names[n] + "_CheckBox", 615, 362 + n * 24, texts[n]);
 			D33001.Add(board_labels[n], this, "Board_Summary_" + label_names[n] + "_Label", 700, 364 + n * 24, 60, 18, "");
-			Add_Signal_CheckBox("Stack_Summary_" + names[n] + "_CheckBox", 765, 362 + n * 24, texts[n]);
+			Add_Signal_CheckBox(Stack_Summary_CheckBoxes, "Stack_Summary_" + names[n] + "_CheckBox", 765, 362 + n * 24, texts[n]);
 			D33001.Add(stack_labels[n], this, "Stack_Summary_" + label_names[n] + "_Label", 850, 364 + n * 24, 60, 18, "");
 		}
+
+		// below the last summary row
+		Add_Column_Buttons(Board_Summary_CheckBoxes, "Board_Summary", 615, 510);
+		Add_Column_Buttons(Stack_Summary_CheckBoxes, "Stack_Summary", 765, 510);
 
 		ScrollBar = D33001.Add(new VScrollBar(), this, "ScrollBar", 0, 0, 17, 625);
 		ScrollBar.Dock = DockStyle.Right;
@@ -134,26 +155,59 @@
 		if (!Get_Signal(box, ref type, ref board_num, ref other_num))
 			return;
 
-		if (box.Checked)
-		{
-			// temperatures are plotted against the secondary axis
-			bool summary = type == Graphed_Signal.Signal_Type.Stack_Summary | type == Graphed_Signal.Signal_Type.Board_Summary;
-			// This relies on Max_Temp and Min_Temp being the last summary subtypes, in the order
-			// the names array in InitializeComponent lists them.
-			bool secondary_y_axis = type == Graphed_Signal.Signal_Type.Temperature | (summary & other_num >= (int)Graphed_Signal.Summary_Signal_SubType.Max_Temp);
-			if (!Signals.Add_Signal(type, board_num, other_num, secondary_y_axis))
-			{
-				// The group refused the signal, so the tick is undone with the flag raised;
-				// without the flag the handler would run again and call Remove_Signal for a signal
-				// that was never added.
-				Updating_CheckBoxes = true;
+		if (!Apply_Signal_CheckBox(box, type, board_num, other_num))
+		{
+			// The group refused the signal, so the tick is undone with the flag raised;
+			// without the flag the handler would run again and call Remove_Signal for a signal
+			// that was never added.
+			Updating_CheckBoxes = true;
+			box.Checked = false;
+			Updating_CheckBoxes = false;
+		}
+
+		Chart1.Invalidate();
+	}
+
+	// Adds the box's signal to the group if the box is checked and removes it if not. Returns
+	// false only when the group refuses a signal; undoing the tick is left to the caller, so
+	// this never touches Updating_CheckBoxes.
+	private bool Apply_Signal_CheckBox(CheckBox box, Graphed_Signal.Signal_Type type, int board_num, int other_num)
+	{
+		if (!box.Checked)
+		{
+			Signals.Remove_Signal(type, board_num, other_num);
+			return true;
+		}
+
+		// temperatures are plotted against the secondary axis
+		bool summary = type == Graphed_Signal.Signal_Type.Stack_Summary | type == Graphed_Signal.Signal_Type.Board_Summary;
+		// This relies on Max_Temp and Min_Temp being the last summary subtypes, in the order
+		// the names array in InitializeComponent lists them.
+		bool secondary_y_axis = type == Graphed_Signal.Signal_Type.Temperature | (summary & other_num >= (int)Graphed_Signal.Summary_Signal_SubType.Max_Temp);
+		return Signals.Add_Signal(type, board_num, other_num, secondary_y_axis);
+	}
+
+	// Ticks or clears every box of one column. The flag stays raised for the whole column, so the
+	// handler ignores these changes and the chart is redrawn once at the end. Boxes already in
+	// the wanted state are skipped, so no signal is added twice or removed when it was never added.
+	private void Set_Column_Checked(List<CheckBox> column, bool check)
+	{
+		Updating_CheckBoxes = true;
+		foreach (CheckBox box in column)
+		{
+			if (box.Checked == check)
+				continue;
+			var type = Graphed_Signal.Signal_Type.Unassigned;
+			int board_num = 0, other_num = 0;
+			if (!Get_Signal(box, ref type, ref board_num, ref other_num))
+				continue;
+			box.Checked = check;
+			// a refused signal leaves its box clear, as a refused tick does
+			if (!Apply_Signal_CheckBox(box, type, board_num, other_num))
 				box.Checked = false;
-				Updating_CheckBoxes = false;
-			}
-		}
-		else
-			Signals.Remove_Signal(type, board_num, other_num);
-
+		}
+
+		Updating_CheckBoxes = false;
 		Chart1.Invalidate();
 	}
 
